In the recurrence builder, the only thing that marks the chosen option is a pale blue background against white. That applies to the daily/weekly/monthly buttons, the never/on-date buttons and the day-of-week toggles. The two colours are close in lightness, so the choice is hard to make out in bright light, on a poor screen or with weak colour vision. The chosen option should also stand out by something other than colour, in the same way for all three groups. Keep the current colours, don't let neighbouring controls move when the selection changes, and leave which panels appear as it is.

The present code marks a choice in one way only: it assigns BackgroundColor. The chosen button gets #8dd6e9 and each of the others gets Color.White. The three frequency buttons follow this pattern, so do the two end-condition buttons, and UpdateBackground does the same for a day button through a conditional on isToggled.

The weakness lies in that pair of colours. By my arithmetic #8dd6e9 against white has a contrast of only about 1.6 to 1, because the blue is very light. Someone who does not see the tint well is left with buttons that look the same. The day toggles suffer most, since any number of them can be on and there is no "exactly one is chosen" rule to help the user guess.

A second cue has to come from a property I can be sure every one of these controls has. The day button is a PrimaryButton, and I only know that it accepts a BackgroundColor. Bold text or a border would be the obvious choices, but they rest on PrimaryButton and the named buttons exposing font or border properties, which I would have to check first. BackgroundColor itself belongs to VisualElement, and so do Opacity and Scale, so those two are safe to use without knowing more about the button type.

Between the two I prefer Scale. Fading the unchosen options would make them look disabled, and it would wash out their text, which works against the people this is meant to help. It would be worst in ClearFrequency, where no frequency is chosen and all three buttons would fade at once. A size difference reads as "this one stands forward", and when nothing is chosen the three buttons are simply the same size as each other.

I also have to decide which side changes size. Enlarging the chosen button could make it overlap its neighbours or be cut off at the edge of its container. Drawing the unchosen ones at 0.9 and the chosen one at 1.0 keeps every button inside the space it already occupies. Scale is a drawing transform and does not take part in measuring, so nothing around the buttons moves when the selection changes. The cost is that an unchosen button's tappable area probably shrinks by the same tenth, which I accept as small.

The next question is where the rule lives. Setting Scale beside each BackgroundColor assignment would double every block and make it easy for one method to forget half of the look. I would rather have one static PaintOption that takes the element and whether it is selected, and have every method state only which option is chosen. It is static so that the nested DayToggleState can call it without holding a reference to the builder. The blue, the white and the two scale values become named fields next to it, so the colour is written once.

Take ShowWeeklyFrequency as an example. Today the weekly button ends up #8dd6e9, the daily and monthly ones end up white, and no size is touched. With the new lines the colours come out the same, the weekly button has a Scale of 1.0 and the other two have 0.9. If each button is laid out 100 units wide, daily and monthly are drawn 90 wide, with 5 units of space on either side, while weekly fills its 100. Calling ShowDailyFrequency afterwards puts daily at 1.0 and returns weekly to 0.9, because each method still states the look of all three.

For a day, take a button whose isToggled is true. UpdateBackground gives it #8dd6e9 today, and will give it #8dd6e9 with a Scale of 1.0. When the flag goes back to false and the method is called again, it becomes white at 0.9. The existing comment in that method stays correct: setting the flag alone still repaints nothing, so the call is still needed. I keep the method's name, and the button and isToggled fields, because code elsewhere in the class probably uses them.

One edge case needs checking. A button that has never been painted keeps its default Scale of 1.0, so an untouched day would be drawn at the chosen size. The builder is created through a parameterless constructor, and it probably paints the days during setup, but I should confirm that UpdateBackground runs once for each day before the control appears. The same goes for one of the frequency methods and one of the end-condition methods. The constructor's signature is not affected by any of this.

Visibility of the panels and the enabled state of RRuleUntilDatePicker are separate concerns, and those assignments stay as they are. Two comments need to follow the behaviour: the opening one, which describes the highlight as colour only, and the summary on ClearFrequency, which says that the buttons turn white. Both should mention the smaller size as well, otherwise the next reader will wonder where it comes from.

A test should go through the frequency methods in an order such as monthly, daily, weekly and clear, and check after each that only the chosen button has a Scale of 1.0 and the blue, while the rest are at 0.9 and white. After clear, all three should be at 0.9. The never and on-date pair needs the same check in both directions, and a day button should be toggled on and off again so that a stale size would show up. On a device I would also look at the day row, to see that the difference is noticeable on small buttons.

@@ -2,19 +2,40 @@
  * Switches the recurrence builder's controls between daily, weekly and monthly frequency and
  * between never-ending and date-bounded end conditions. Each of the four frequency methods sets
  * all three frequency buttons and all six frequency panels, so the last one called fully decides
- * the layout, whatever came before. The selected option gets the light blue highlight and the
- * others turn white. DayToggleState pairs a day button with its on/off flag and repaints the
- * button from that flag.
+ * the layout, whatever came before. The selected option gets the light blue highlight at full
+ * size, and the others turn white and are drawn slightly smaller, so that the choice does not
+ * depend on colour alone. DayToggleState pairs a day button with its on/off flag and repaints
+ * the button from that flag, with the same two looks.
  */
 namespace JaltaRix.Rebrand.Xaml.Components
 {
 	public partial class CalendarRRuleBuilder : Xamarin.Forms.ContentView
 	{
+		static readonly Xamarin.Forms.Color SelectedOptionColor = Xamarin.Forms.Color.FromHex("#8dd6e9");
+		static readonly Xamarin.Forms.Color UnselectedOptionColor = Xamarin.Forms.Color.White;
+
+		// Unselected options shrink instead of the selected one growing, so that no button is
+		// ever drawn outside the space the layout gave it.
+		const double SelectedOptionScale = 1.0;
+		const double UnselectedOptionScale = 0.9;
+
+		/// <summary>
+		/// Gives an option button its selected or unselected look. Size is changed along with
+		/// colour because the two background colours are hard to tell apart for some users.
+		/// </summary>
+		static void PaintOption(Xamarin.Forms.VisualElement option, bool isSelected)
+		{
+			option.BackgroundColor = isSelected ? SelectedOptionColor : UnselectedOptionColor;
+
+			// Scale only affects drawing, so the surrounding controls do not move.
+			option.Scale = isSelected ? SelectedOptionScale : UnselectedOptionScale;
+		}
+
 		void ShowDailyFrequency()
 		{
-			DailyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.FromHex("#8dd6e9");
-			WeeklyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
-			MonthlyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
+			PaintOption(DailyFrequencyButton, true);
+			PaintOption(WeeklyFrequencyButton, false);
+			PaintOption(MonthlyFrequencyButton, false);
 
 			DailyIntervalPickerFrame.IsVisible = true;
 			WeeklyIntervalPickerFrame.IsVisible = false;
@@ -27,9 +48,9 @@
 
 		void ShowWeeklyFrequency()
 		{
-			DailyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
-			WeeklyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.FromHex("#8dd6e9");
-			MonthlyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
+			PaintOption(DailyFrequencyButton, false);
+			PaintOption(WeeklyFrequencyButton, true);
+			PaintOption(MonthlyFrequencyButton, false);
 
 			DailyIntervalPickerFrame.IsVisible = false;
 			WeeklyIntervalPickerFrame.IsVisible = true;
@@ -44,9 +65,9 @@
 
 		void ShowMonthlyFrequency()
 		{
-			DailyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
-			WeeklyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
-			MonthlyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.FromHex("#8dd6e9");
+			PaintOption(DailyFrequencyButton, false);
+			PaintOption(WeeklyFrequencyButton, false);
+			PaintOption(MonthlyFrequencyButton, true);
 
 			DailyIntervalPickerFrame.IsVisible = false;
 			WeeklyIntervalPickerFrame.IsVisible = false;
@@ -58,14 +79,14 @@
 		}
 
 		/// <summary>
-		/// Resets to no frequency selected: every frequency button turns white and every
-		/// frequency-specific panel is hidden.
+		/// Resets to no frequency selected: every frequency button turns white at the smaller
+		/// unselected size and every frequency-specific panel is hidden.
 		/// </summary>
 		void ClearFrequency()
 		{
-			DailyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
-			WeeklyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
-			MonthlyFrequencyButton.BackgroundColor = Xamarin.Forms.Color.White;
+			PaintOption(DailyFrequencyButton, false);
+			PaintOption(WeeklyFrequencyButton, false);
+			PaintOption(MonthlyFrequencyButton, false);
 
 			DailyIntervalPickerFrame.IsVisible = false;
 			WeeklyIntervalPickerFrame.IsVisible = false;
@@ -78,8 +99,8 @@
 
 		void ShowUntilNever()
 		{
-			UntilTypeNeverButton.BackgroundColor = Xamarin.Forms.Color.FromHex("#8dd6e9");
-			UntilTypeOnDateButton.BackgroundColor = Xamarin.Forms.Color.White;
+			PaintOption(UntilTypeNeverButton, true);
+			PaintOption(UntilTypeOnDateButton, false);
 
 			// The date picker stays visible but cannot be edited while the end condition is
 			// "never".
@@ -88,8 +109,8 @@
 
 		void ShowUntilOnDate()
 		{
-			UntilTypeNeverButton.BackgroundColor = Xamarin.Forms.Color.White;
-			UntilTypeOnDateButton.BackgroundColor = Xamarin.Forms.Color.FromHex("#8dd6e9");
+			PaintOption(UntilTypeNeverButton, false);
+			PaintOption(UntilTypeOnDateButton, true);
 
 			RRuleUntilDatePicker.IsEnabled = true;
 		}
@@ -103,7 +124,7 @@
 			{
 				// Call this after changing isToggled, because setting the flag alone does not
 				// repaint the button.
-				button.BackgroundColor = isToggled ? Xamarin.Forms.Color.FromHex("#8dd6e9") : Xamarin.Forms.Color.White;
+				PaintOption(button, isToggled);
 			}
 		}
 	}
